Feedback images and actual bounds should work for frames with a negative width or height, the kind a drag past the opposite edge produces. Today only the actual-bounds call for plain shapes copes with them. Asking for the actual bounds of a group shape or picture, or for a feedback image of any shape, group or picture, uses the signed size directly, and for groups that throws. All of these calls should draw at the absolute size and report a position shifted left or up by the negative amount. Results for non-negative sizes, and the full image calls, must stay as they are.

The two interactive services take a `Rectangle` whose width and height can be negative, because a `System.Drawing.Rectangle` accepts any sign. WPF is stricter: the `Rect` constructor raises an `ArgumentException` as soon as the width or height is below zero. Both group methods, `GetFeedbackImage` and `GetActualBounds`, pass `bounds.Width` and `bounds.Height` straight into `new Rect(0, 0, ...)`, so a mirrored frame fails before anything is rendered.

The shape and picture methods don't build a `Rect` themselves. They call `bounds.Size.ToSize()` and hand the result to a renderer. That conversion probably ends in a WPF `Size`, which rejects negative values in the same way. Even if it didn't, a visual built at a signed size would have no sensible meaning, so I treat these calls as having the same defect as the group ones.

The class already has an answer for this in the actual-bounds overload for plain shapes, which finishes with `result.Offset(point)` before returning. The convention is to draw the frame at its absolute size, compute the rectangle as usual, then move it by the negative extent. A group or picture that follows any other rule would land somewhere else than a shape dragged through the same frame, so I adopt that convention everywhere instead of inventing a second one. `GetOffset` and `GetCorrectedBounds` supply the two halves, and I reuse them as they are.

For the actual-bounds overloads that is enough. The group and picture versions take the offset and the corrected rectangle first, build the visual at the corrected size, pass the corrected rectangle to `GetActualBoundsCore` and shift what comes back. Passing the corrected rectangle on matters as much as building the visual with it: the transform turns about half the width and half the height, and a negative half would put that centre outside the drawing.

Feedback images need one more step, because the rectangle is already wrapped in an `ImageResult` when `GetImageCore` returns. I could read the bounds back from the result and construct a new one, but the helper already holds the rectangle at the moment it creates the result. So `GetImageCore` takes an extra offset and applies it there. The bitmap itself needs no adjustment: the pixels are the same wherever the frame sits, and only the reported position moves.

I make that offset optional, with a default of zero. The other option is to let `GetImageCore` derive both the absolute size and the shift from signed bounds. That would quietly alter what the helper does for the full image calls, whose visuals are built before they reach it, and it would leave them half converted. With a default, those calls compile as before and shift by nothing, which keeps this work to the feedback and bounds services.

Take a group with no rotation or flip whose drawing fills its frame, and bounds of (10, 10, -40, 20). Under the present lines `new Rect(0, 0, -40, 20)` throws, for the feedback image and for the bounds alike. Under the new lines the group is drawn at 40 by 20, the offset is (-40, 0), and the computed (0, 0, 40, 20) becomes (-40, 0, 40, 20). The feedback image carries that same rectangle. With bounds of (10, 10, 40, 20) the offset is (0, 0) and the answer is (0, 0, 40, 20) both before and after.

Rotation is the case where the order of steps counts. If the same mirrored group is turned a quarter-turn, the actual bounds pivot about (20, 10), the drawing covers (10, -10, 20, 40), and the shift gives (-30, -10, 20, 40). The offset is a translation of the finished rectangle, so it must come after the transform and never take part in it. A frame negative in both directions, such as -40 by -20, simply shifts by (-40, -20). Zero sizes are not negative, so they keep their present path.

I don't add a flip for mirrored frames. Feedback images still take their flips from `Transform2D`, exactly as now, and a negative size only says where the frame lies. Whether the drag code updates the flip while the pointer crosses the edge is its own concern. I still have to check that the callers of the feedback service place the image by the reported bounds, since they have to honour the negative offset for the preview to appear in the right spot.

Tests should pin the group and picture overloads of both services, plus the shape feedback image, at widths and heights of each sign. The useful assertion is that the result for a negative size equals the result for its absolute size moved by the negative amount, with and without rotation for the actual bounds. A second check should confirm that feedback images have the same pixel dimensions for either sign, and a third that positive sizes give the rectangles they give today.

@@ -3,7 +3,9 @@
  * flipped extent. Each path builds a ContainerVisual. The core helpers then apply one matrix
  * transform about the bounds centre and read the visual's descendant bounds. GetImageCore renders
  * the visual into a PNG-backed image placed at those bounds, while GetActualBoundsCore only
- * returns the bounds. Feedback images use the same helper with rotation forced to zero.
+ * returns the bounds. Feedback images use the same helper with rotation forced to zero. Feedback
+ * images and actual bounds also accept negative sizes, which describe a frame that extends to the
+ * left of or above its anchor.
  */
 using System;
 using System.Drawing;
@@ -53,9 +55,11 @@
 		}
 		/// <summary>
 		/// The result bounds are the transformed descendant bounds in the shape's local
-		/// coordinates, so they can start at negative values once rotated.
+		/// coordinates, so they can start at negative values once rotated. The offset moves only
+		/// the reported bounds, never the pixels. It is non-zero for frames with a negative size,
+		/// whose absolute size is expected in bounds.
 		/// </summary>
-		ImageResult GetImageCore(ContainerVisual visual, float rotationAngle, Transform2D transform2D, Rectangle bounds) {
+		ImageResult GetImageCore(ContainerVisual visual, float rotationAngle, Transform2D transform2D, Rectangle bounds, System.Drawing.Point offset = default(System.Drawing.Point)) {
 			visual.Transform = CreateTransform(bounds, rotationAngle, transform2D);
 			Rect descendantBounds = visual.DescendantBounds;
 			// If nothing was drawn, or the drawing has zero width or height, the method returns
@@ -80,7 +84,10 @@
 			// The stream is rewound so Image.FromStream reads from the start. It is left open
 			// because GDI+ needs it for the image's lifetime.
 			stream.Position = 0;
-			return new ImageResult(Image.FromStream(stream), descendantBounds.ToRectangle());
+			// The offset is applied last, so it does not take part in the rotation or the flips.
+			Rectangle resultBounds = descendantBounds.ToRectangle();
+			resultBounds.Offset(offset);
+			return new ImageResult(Image.FromStream(stream), resultBounds);
 		}
 		static Transform CreateTransform(Rectangle bounds, float rotationAngle, Transform2D transform2D) {
 			// Integer division applies here: a bounds width of 101 gives a rotation x of 50, not
@@ -92,21 +99,29 @@
 		#region IShapeFeedbackImageService
 		/// <summary>
 		/// Rotation is zero here, but the transform still applies the flips from Transform2D.
+		/// A negative width or height is drawn at its absolute size, and the result bounds are
+		/// shifted by the negative amount, as in GetActualBounds.
 		/// </summary>
 		ImageResult IShapeFeedbackImageService.GetFeedbackImage(ModelShapeBase shape, Rectangle bounds) {
-			ContainerVisual visual = ShapeRenderer.CreateVisual(shape, bounds.Size.ToSize(), false);
-			return GetImageCore(visual, 0, shape.DrawingObject.Transform2D, bounds);
+			System.Drawing.Point point = GetOffset(bounds);
+			Rectangle rectangle = GetCorrectedBounds(bounds);
+			ContainerVisual visual = ShapeRenderer.CreateVisual(shape, rectangle.Size.ToSize(), false);
+			return GetImageCore(visual, 0, shape.DrawingObject.Transform2D, rectangle, point);
 		}
 		ImageResult IShapeFeedbackImageService.GetFeedbackImage(GroupShape shape, Rectangle bounds) {
+			System.Drawing.Point point = GetOffset(bounds);
+			Rectangle rectangle = GetCorrectedBounds(bounds);
 			ContainerVisual visual = new ContainerVisual();
 			// Both group flags are false here, unlike the true, true passed when a full image is
 			// produced.
-			GroupShapeRenderer.Render(shape, new Rect(0, 0, bounds.Width, bounds.Height), visual.Children, false, false, RenderUnsupportedItems);
-			return GetImageCore(visual, 0, shape.DrawingObject.Transform2D, bounds);
+			GroupShapeRenderer.Render(shape, new Rect(0, 0, rectangle.Width, rectangle.Height), visual.Children, false, false, RenderUnsupportedItems);
+			return GetImageCore(visual, 0, shape.DrawingObject.Transform2D, rectangle, point);
 		}
 		ImageResult IShapeFeedbackImageService.GetFeedbackImage(Picture picture, Rectangle bounds) {
-			ContainerVisual visual = PictureRenderer.CreateVisual(picture, bounds.Size.ToSize(), false);
-			return GetImageCore(visual, 0, picture.DrawingObject.Transform2D, bounds);
+			System.Drawing.Point point = GetOffset(bounds);
+			Rectangle rectangle = GetCorrectedBounds(bounds);
+			ContainerVisual visual = PictureRenderer.CreateVisual(picture, rectangle.Size.ToSize(), false);
+			return GetImageCore(visual, 0, picture.DrawingObject.Transform2D, rectangle, point);
 		}
 		#endregion
 		#region IShapeActualBoundsService
@@ -125,13 +140,23 @@
 			return result;
 		}
 		Rectangle IShapeActualBoundsService.GetActualBounds(GroupShape shape, Rectangle bounds) {
+			System.Drawing.Point point = GetOffset(bounds);
+			// The Rect constructor throws on a negative width or height, so the absolute size is
+			// used for the drawing.
+			Rectangle rectangle = GetCorrectedBounds(bounds);
 			ContainerVisual visual = new ContainerVisual();
-			GroupShapeRenderer.Render(shape, new Rect(0, 0, bounds.Width, bounds.Height), visual.Children, true, true, RenderUnsupportedItems);
-			return GetActualBoundsCore(visual, bounds, shape.GroupShapeProperties.Transform2D);
+			GroupShapeRenderer.Render(shape, new Rect(0, 0, rectangle.Width, rectangle.Height), visual.Children, true, true, RenderUnsupportedItems);
+			Rectangle result = GetActualBoundsCore(visual, rectangle, shape.GroupShapeProperties.Transform2D);
+			result.Offset(point);
+			return result;
 		}
 		Rectangle IShapeActualBoundsService.GetActualBounds(Picture picture, Rectangle bounds) {
-			ContainerVisual visual = PictureRenderer.CreateVisual(picture, bounds.Size.ToSize(), true);
-			return GetActualBoundsCore(visual, bounds, picture.ShapeProperties.Transform2D);
+			System.Drawing.Point point = GetOffset(bounds);
+			Rectangle rectangle = GetCorrectedBounds(bounds);
+			ContainerVisual visual = PictureRenderer.CreateVisual(picture, rectangle.Size.ToSize(), true);
+			Rectangle result = GetActualBoundsCore(visual, rectangle, picture.ShapeProperties.Transform2D);
+			result.Offset(point);
+			return result;
 		}
 		Rectangle GetActualBoundsCore(ContainerVisual visual, Rectangle bounds, Transform2D transform2D) {
 			// The angle is reduced modulo 360 before the matrix is built. Unlike the image path, a
